Saving the admin's own profile always rewrites the row and stamps EditDate with the current time, even when the admin changed nothing. That makes EditDate meaningless as a record of the last real edit. The page also reports success when the ID in the form matches no row, and the success message never says what was saved. Unchanged saves should be reported as such and write nothing. A missing row should be reported as an error. Only fields that really differ should be written. The success message should name those fields.

Today the save handler validates the form in a chain of isSet checks and then builds one of two fixed UPDATE statements. Without a typed password it sets UserName, State and EditDate. With a typed password it sets UserName, PassWord, State and EditDate. In both cases the statement is keyed on the ID from the form. It runs, ShowData reloads the form, and the label ends up saying "设置个人资料成功". Nothing reads the row before writing it. So the handler cannot tell an edit from a plain click on save, and it cannot tell whether the ID still names a row.

The visible cost is EditDate. EditDate is shown back in the form as TxtEditDate. An administrator who opens the page and clicks save without touching anything gets a new EditDate and a success message. The stored date then only says when the button was last pressed. The second cost is the missing-row case. ExcuteCommandSql probably does not complain when zero rows match, so an ID that no longer exists still produces the success text.

The fix needs the stored row before deciding what to write. ShowData already contains the right query: it selects ID, UserID, UserName, PassWord, EditDate, LoginDate and State from BS_Admin. The only difference is that it filters on UserID. Rather than copy that select into the handler with a different WHERE clause, I move it into a small LoadAdminRow method that takes the condition and returns the DataTable. ShowData calls it with the same UserID condition it uses now. The handler calls it with the ID condition it already uses for the update.

The string ShowData sends stays identical. It is " select ID,UserID,UserName,PassWord,EditDate,LoginDate,State from BS_Admin where UserID='…' ", with the same leading and trailing spaces. The existing comment about PassWord being selected but never copied into a control stays next to the call and is still true.

In the handler, the lookup has to sit after validation and after StrID has its quotes doubled. It has to come before StrUserName is escaped, because the name comparison needs the unescaped text. So inside the try block I double the quotes in StrID first and load the row. If no row comes back, the label shows "登陆的账号不存在" with the Danger class, which is the message and styling ShowData already uses for a missing account, and the handler returns without writing. Any exception from the lookup falls into the existing catch and shows "设置个人资料失败" plus the message, as a failed update does now.

The comparison goes into a GetChangedFields method that returns a list of field labels. It uses the same column positions ShowData relies on: 2 for UserName, 3 for PassWord and 6 for State. The labels are "姓名", "密码" and "状态", in that order, so the success message reads naturally.

I chose a list of labels over a single changed/unchanged flag because it answers two questions at once. An empty list means there is nothing to save. A non-empty list says which columns to put in the SET clause and what to tell the user. This needs System.Collections.Generic, so that using joins the others at the top.

The password rule needs care. An empty StrPassWord already means keep the current password, and that stays: an empty password never counts as a change. A typed password has been turned into the cf.md5 result by the time the comparison runs. I compare that value with the stored PassWord column and count it as a change only when they differ. Retyping the current password on its own therefore counts as no change. If cf.md5 and the stored value ever differ only in letter case, the password is treated as changed and the same hash is written back. That is harmless and matches what happens today.

The name is compared after cf.InitString and the trim. Names saved through this page went through the same processing, so the processed form is probably what is stored. If some stored name was written another way, or the column pads with spaces, the comparison simply reports a change and the row is written as it would be now. The worst case is today's behaviour, never a lost edit.

With the list in hand, the statement starts with EditDate and appends UserName, PassWord and State only for the labels present, then closes with the same where ID clause. Writing only the differing columns follows directly from knowing them. It also removes the awkward pair of nearly duplicate statements and the comment that explained switching between them, which would otherwise become false. EditDate is still written on every real save, in the same yyyy-MM-dd HH:mm:ss format, so nothing reading that column sees a new format.

When the list is empty, the label shows "个人资料没有变更" and the handler returns before any statement is built. I leave out the Danger class because this is not an error. I also skip ShowData, since the form already holds the stored values. On a real save, ShowData still runs before the label is set. The success text becomes "设置个人资料成功：" followed by the labels joined with "、". The existing comment about ShowData running first stays true, and I update the handler's summary to mention the comparison.

Take a stored row with ID 5, UserName "张三" and State "Y". The form comes back with the same name, an empty password and Y. Today the handler runs "Update BS_Admin set UserName='张三',State='Y'  ,EditDate='<now>' where ID='5' " and says "设置个人资料成功". With the new code, nothing is written, EditDate keeps its old value, and the label says "个人资料没有变更". If the only change is State set to N, the statement becomes "Update BS_Admin set EditDate='<now>',State='N' where ID='5' " and the label ends with "设置个人资料成功：状态". A name change plus a new password gives "设置个人资料成功：姓名、密码".

The validation chain is untouched: same order, same messages, same Danger handling. StrUserID stays declared as before. The page is known to be fetched by tests only with plain GETs, which go through Page_Load and ShowData. ShowData produces the same query and fills the same controls, so those requests behave as before.

A test for the save path should pin down four things. First, an untouched save leaves EditDate unchanged and shows the no-change text. Second, a single changed field produces a statement naming only that column plus EditDate. Third, an ID matching no row yields "登陆的账号不存在" without a write. Fourth, an empty password never appears in the changed list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Web.UI;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 
@@ -30,11 +31,9 @@
         {
             try
             {
-                System.Text.StringBuilder st = new System.Text.StringBuilder();
                 // PassWord is selected but never copied into a control, so the password box starts
                 // empty and an unchanged save keeps the stored password.
-                st.Append(" select ID,UserID,UserName,PassWord,EditDate,LoginDate,State from BS_Admin where UserID='" + ar.SessionAdmin() + "' ");
-                DataTable dt = db.SqlDataTable(st.ToString());
+                DataTable dt = LoadAdminRow("UserID='" + ar.SessionAdmin() + "'");
                 if (dt.Rows.Count > 0)
                 {
                     TxtID.Text = dt.Rows[0][0].ToString();
@@ -58,8 +57,19 @@
             }
         }
         /// <summary>
+        /// Reads the BS_Admin columns this page uses for the rows matching the given condition,
+        /// in the order ID, UserID, UserName, PassWord, EditDate, LoginDate, State.
+        /// </summary>
+        protected DataTable LoadAdminRow(string StrWhere)
+        {
+            System.Text.StringBuilder st = new System.Text.StringBuilder();
+            st.Append(" select ID,UserID,UserName,PassWord,EditDate,LoginDate,State from BS_Admin where " + StrWhere + " ");
+            return db.SqlDataTable(st.ToString());
+        }
+        /// <summary>
         /// Validates and saves the profile form; Msg holds the first error found and isSet stops
-        /// the later checks once one fails.
+        /// the later checks once one fails. Valid values are compared with the stored row, and
+        /// only the fields that differ are written and named in the success message.
         /// </summary>
         protected void BT_Add_Click(object sender, EventArgs e)
         {
@@ -125,23 +135,44 @@
             {
                 try
                 {
+                    StrID = StrID.Replace("'", "''");
+                    // The row about to be updated is read first, so a missing row or a save that
+                    // would change nothing is reported instead of written.
+                    DataTable dt = LoadAdminRow("ID='" + StrID + "'");
+                    if (dt.Rows.Count == 0)
+                    {
+                        LabMsg.Text = "登陆的账号不存在";
+                        Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "ChangeMsgClass('Danger')", true);
+                        return;
+                    }
+                    List<string> changed = GetChangedFields(dt.Rows[0], StrUserName, StrPassWord, StrState);
+                    if (changed.Count == 0)
+                    {
+                        LabMsg.Text = "个人资料没有变更";
+                        return;
+                    }
                     StrUserName = StrUserName.Replace("'", "''");
-                    StrID = StrID.Replace("'", "''");
                     string StrDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
-                    string sqlGO = "Update BS_Admin set UserName='" + StrUserName + "',State='" + StrState + "' ";
-                    sqlGO = sqlGO + " ,EditDate='" + StrDate + "' where ID='" + StrID + "' ";
-                    // Switches to the statement that also writes PassWord only when a new password
-                    // was typed and hashed above.
-                    if (StrPassWord.Length > 0)
-                    {
-                        sqlGO = "Update BS_Admin set UserName='" + StrUserName + "',PassWord='" + StrPassWord + "',State='" + StrState + "' ";
-                        sqlGO = sqlGO + " ,EditDate='" + StrDate + "' where ID='" + StrID + "' ";
-                    }
+                    // Only the columns that differ are written, always together with EditDate.
+                    string sqlGO = "Update BS_Admin set EditDate='" + StrDate + "'";
+                    if (changed.Contains("姓名"))
+                    {
+                        sqlGO = sqlGO + ",UserName='" + StrUserName + "'";
+                    }
+                    if (changed.Contains("密码"))
+                    {
+                        sqlGO = sqlGO + ",PassWord='" + StrPassWord + "'";
+                    }
+                    if (changed.Contains("状态"))
+                    {
+                        sqlGO = sqlGO + ",State='" + StrState + "'";
+                    }
+                    sqlGO = sqlGO + " where ID='" + StrID + "' ";
                     db.ExcuteCommandSql(sqlGO);
                     // ShowData reloads the saved values before the success text is set, so that
                     // text is the last thing written to the label.
                     ShowData();
-                    LabMsg.Text = "设置个人资料成功";
+                    LabMsg.Text = "设置个人资料成功：" + string.Join("、", changed.ToArray());
                 }
                 catch (Exception E)
                 {
@@ -154,6 +185,29 @@
                 LabMsg.Text = Msg;
                 Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "ChangeMsgClass('Danger')", true);
             }
+        }
+        /// <summary>
+        /// Compares the checked form values with the stored row and returns the labels of the
+        /// fields that differ, in the order name, password, state; an empty list means saving
+        /// would change nothing. An empty password never counts, and a typed one counts only
+        /// when its hash differs from the stored PassWord.
+        /// </summary>
+        protected List<string> GetChangedFields(DataRow row, string StrUserName, string StrPassWord, string StrState)
+        {
+            List<string> changed = new List<string>();
+            if (row[2].ToString() != StrUserName)
+            {
+                changed.Add("姓名");
+            }
+            if (StrPassWord.Length > 0 && row[3].ToString() != StrPassWord)
+            {
+                changed.Add("密码");
+            }
+            if (row[6].ToString() != StrState)
+            {
+                changed.Add("状态");
+            }
+            return changed;
         }
 
     }
